The chimney, duck and explosion prefabs each build their object the same way: a sprite at the origin, then an Animator. They should share one way of making an animated prefab object, so these prefabs stay consistent when that setup changes.

Three prefab builders open the same way. Chimney, Duck and Explosion each call Sprite with the prefab's name at 0, 0, take its gameObject and add an Animator. Only the name differs: "chiminey0" or "chiminey1" for the chimneys, and the fixed "duck" and "Explosion" for the others. The copies have to agree, and a change to how an animated prefab is set up (a different origin, or another component every animated object needs) would have to be made three times.

I will give these builders one helper that takes the name, makes the sprite at the origin, adds the Animator and returns the GameObject. Each builder then begins with a single call and continues with its own work: the chimney tag and box, the duck's box and TrapController, the explosion's BoomController. I leave the player and the companion alone. They also pair a sprite with an Animator, but they sit at -40 and 30 rather than at the origin, and the player gets its tag and Box before the Animator. Folding them in would mean extra position parameters, or reordering the player's setup, for two call sites that belong to a level rather than to a prefab.

One order changes. Chimney sets its tag between creating the sprite and adding the Animator, and now the tag comes right after the helper returns. For "chiminey1", the present code sets the tag to "chimney" before the Animator exists. The new code adds the Animator first and tags the object on the next line. The finished object is the same: tag "chimney", an Animator, a 10 by 11 box on layer 0, and a ChimneyController. The Animator probably does not read the tag when it is added, so nothing should depend on that order. Duck and Explosion keep their order exactly.

The names passed in do not change, so instantiated objects keep the names they have today, and Register still maps the same paths. A test can instantiate "Prefabs/chiminey0", "Prefabs/duck" and "Prefabs/Explosion" and check each one's name, that it has a SpriteRenderer and an Animator, and that the chimney carries the "chimney" tag.

@@ -191,10 +191,19 @@
 		return go;
 	}
 
+	/// <summary>
+	/// A sprite at the origin with an Animator, the start of every animated prefab: chimneys,
+	/// ducks and explosions.
+	/// </summary>
+	static GameObject Animated(string name) {
+		GameObject go = Sprite(name, 0, 0).gameObject;
+		go.AddComponent<Animator>();
+		return go;
+	}
+
 	static GameObject Chimney(string name) {
-		GameObject go = Sprite(name, 0, 0).gameObject;
+		GameObject go = Animated(name);
 		go.tag = "chimney";
-		go.AddComponent<Animator>();
 		// A 10 by 11 box on layer 0, so its top is 5.5 above its centre and default line casts
 		// land on it as on a roof.
 		Box(go, 10, 11, 0);
@@ -203,8 +212,7 @@
 	}
 
 	static GameObject Duck() {
-		GameObject go = Sprite("duck", 0, 0).gameObject;
-		go.AddComponent<Animator>();
+		GameObject go = Animated("duck");
 		Box(go, 12, 10, 9);
 		go.AddComponent<TrapController>();
 		return go;
@@ -222,8 +230,7 @@
 	}
 
 	static GameObject Explosion() {
-		GameObject go = Sprite("Explosion", 0, 0).gameObject;
-		go.AddComponent<Animator>();
+		GameObject go = Animated("Explosion");
 		go.AddComponent<BoomController>();
 		return go;
 	}
